On the return-to-stock form, several engine barcodes are typed into one text field separated by semicolons, but the model only offers that raw string. Code that needs the individual codes has to split it itself, and nothing points out a code entered twice or more codes than the quantity being returned. Let callers get the separate codes from the model, tolerating stray spaces, empty pieces and full-width semicolons, and ask it for operator-readable messages about those two mistakes. This must be opt-in: the submitted fields and the present flow stay as they are.

MotorCode is a plain auto-property holding whatever the operator typed. Its comment says that several values are separated by semicolons, and that comment and the file's header are the only places the rule lives. The model knows the format in words and gives no help with it in code, so any action or view that wants the single barcodes has to repeat the splitting and decide for itself what to do with blanks and spaces.

The field is a text box with required set to false and no maximum length in its HTMLInput attribute. Free text of any length, typed or scanned, invites small irregularities: a space after a separator, a semicolon at the end, or a full-width semicolon from a Chinese input method. The present comment just says 分号, which an operator may fairly read as either character. A reader that splits on the half-width one alone would fuse two engines into one code.

The other gap is consistency with the rest of the form. Amount is the returned quantity, and the controller copies it into MatCount when it builds the return. If three different engine codes accompany a quantity of two, one of the two entries is wrong, and the same code entered twice is almost certainly a double scan. Both facts can be told from this model alone, with no lookup, which makes it the natural home for the check.

I want three methods. GetMotorCodes turns the string into a list, GetRepeatedMotorCodes names the codes that occur more than once, and CheckMotorCodes returns messages for the operator, with an empty list meaning nothing to object to. Keeping the parsing in one method means the two checks cannot disagree about what counts as a code.

They are methods and not properties on purpose. This class is an action parameter, so MVC model binding fills its properties from the request, and the framework probably reads the properties by reflection to build the inputs. A computed list property would join both mechanisms for no benefit. A method stays out of the way, and the form keeps exactly the fields it has.

Normalising inside the MotorCode setter is tempting, because everyone would then receive a clean string. But it changes what existing readers of the property get back, and a redisplayed form would show something other than what was typed. Implementing IValidatableObject is the other obvious route, as the DataAnnotations namespace is already imported. That would run during binding and could turn ModelState invalid for submissions that pass today. An explicit call lets each action decide whether to refuse, warn or ignore.

Take MotorCode as "M001; M002；M001;" with an Amount of 2. Today the model yields that one string and nothing else, and a plain split on the half-width semicolon gives "M001", then " M002；M001" with its leading space, then an empty piece. With the new methods, GetMotorCodes gives M001, M002, M001 in the typed order, GetRepeatedMotorCodes gives M001, and CheckMotorCodes returns the single message 发动机条码号重复：M001.

The quantity message does not appear in that case because I compare the number of distinct codes, here two, with Amount. Counting the raw entries would give three and report one double scan as two separate problems, the second of them misleading. For "M001;M002;M003" with an Amount of 2 there is no repetition, the distinct count is three, and the only message is 发动机条码号共3个，超过退库数量2.

Fewer codes than the quantity is not reported. The field is optional, so a return with no codes must pass, and a partly filled list may be legitimate for parts that are not engines. I am assuming one barcode stands for one returned unit; that fits the labels but should be confirmed with whoever first calls the check. Since nothing calls it automatically, a wrong assumption there cannot block a return today.

The empty cases need care. A null or empty MotorCode gives an empty list, and so does a string of only separators and spaces, because each piece is trimmed and dropped when nothing remains. CheckMotorCodes returns early when there are no codes; without that, a negative Amount would make zero codes look like too many. An Amount of 0 with one code does produce the quantity message, which is right, since no units are being returned.

Codes are compared exactly, including case. Folding case would catch a hand-typed lower-case duplicate, but it could also declare two different barcodes equal, and I would sooner miss an odd duplicate than accuse a correct entry. GetMotorCodes keeps the duplicates for the same reason: silently removing them would hide the very mistake the check is meant to surface.

ReturnMotorList sits close by and is easy to confuse with MotorCode. The controller deserialises it from JSON into a list of return records, so it is a different format on a different path, and the check leaves it alone. Its comment should say so, otherwise someone will assume the engine list has been covered too. The comments on Amount and MotorCode and the file's header need to mention the new relationship as well. The only import required is System.Linq for the grouping and distinct count, plus System.Collections.Generic for the lists.

Tests should pin down the mixed-separator example above, including order and the retained duplicate, then null, an empty string and " ; ；" all giving no codes and no messages. For the quantity, two distinct codes against an Amount of 2 must stay silent and three must give exactly one message. An input with both faults, such as "A;A;B" with an Amount of 1, should return the repetition first and the quantity second. One more assertion should confirm that MotorCode itself still reads back unchanged after the calls.

@@ -4,9 +4,12 @@
  * and whether it is required; the quantity is also typed as an integer. The return-reason search
  * box draws its options from the dictionary endpoint for the "returnreason" kind. Motor codes are
  * entered as one string, with several values separated by semicolons. The ID, reason-description,
- * motor-list and flag properties carry no input attributes.
+ * motor-list and flag properties carry no input attributes. GetMotorCodes reads the motor code
+ * string as separate codes; CheckMotorCodes reports repeated codes and more codes than the quantity.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc.Html;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
@@ -20,6 +23,21 @@
     public class CorpReturnBinModel : QDGModel
     {
         /// <summary>
+        /// 发动机条码号的分隔符：半角分号和全角分号
+        /// </summary>
+        private static readonly char[] MotorCodeSeparators = { ';', '；' };
+
+        /// <summary>
+        /// 发动机条码号重复时的提示
+        /// </summary>
+        private const string RepeatedMotorCodeMessage = "发动机条码号重复：{0}";
+
+        /// <summary>
+        /// 发动机条码号个数超过退库数量时的提示
+        /// </summary>
+        private const string TooManyMotorCodesMessage = "发动机条码号共{0}个，超过退库数量{1}";
+
+        /// <summary>
         /// 零件条码号
         /// </summary>
         [InputType(inputType.TextBox)]
@@ -34,7 +52,7 @@
         [InputType(inputType.Label)]
         public string NoKind { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量（填写发动机条码号时，不重复的条码个数不应超过此数量，见 CheckMotorCodes）
         /// </summary>
         [HTMLInput(MaxLength = 20, UpdateRead = false, required = true, DataType = QDataType.整数)]
         [Description("数量")]
@@ -105,7 +123,8 @@
         public string StoreReturnReason { get; set; }
 
         /// <summary>
-        /// 发动机条码号列表：如果有多个值，则用分号隔开即可
+        /// 发动机条码号列表：如果有多个值，则用分号（半角或全角）隔开即可，
+        /// 此处保留录入的原文，逐个读取请用 GetMotorCodes
         /// </summary>
         [Description("发动机条码号")]
         [HTMLInput(required = false, UpdateRead = false)]
@@ -113,12 +132,34 @@
         public string MotorCode { get; set; }
 
         /// <summary>
+        /// 按录入顺序返回各个发动机条码号：去掉首尾空格和空值，保留重复值
+        /// </summary>
+        public List<string> GetMotorCodes()
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(MotorCode))
+            {
+                return codes;
+            }
+
+            foreach (var part in MotorCode.Split(MotorCodeSeparators))
+            {
+                var code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// 退货原因描述
         /// </summary>
         public string ReturnReasonDes { get; set; }
 
         /// <summary>
-        ///存储退货发动机列表
+        ///存储退货发动机列表（JSON 文本，与 MotorCode 相互独立，CheckMotorCodes 不检查此列表）
         /// </summary>
         public string ReturnMotorList { get; set; }
 
@@ -126,5 +167,45 @@
         /// 获取未转包装明细
         /// </summary>
         public string ZCMATFLAG { get; set; }
+
+        /// <summary>
+        /// 返回录入超过一次的发动机条码号，每个只列一次，区分大小写
+        /// </summary>
+        public List<string> GetRepeatedMotorCodes()
+        {
+            return GetMotorCodes()
+                .GroupBy(code => code)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 检查发动机条码号是否重复、个数是否超过退库数量。
+        /// 返回给操作员看的提示，没有问题或没有录入条码时返回空列表
+        /// </summary>
+        public List<string> CheckMotorCodes()
+        {
+            var messages = new List<string>();
+            var codes = GetMotorCodes();
+            if (codes.Count == 0)
+            {
+                return messages;
+            }
+
+            var repeated = GetRepeatedMotorCodes();
+            if (repeated.Count > 0)
+            {
+                messages.Add(string.Format(RepeatedMotorCodeMessage, string.Join("；", repeated.ToArray())));
+            }
+
+            // 重复的条码只算一个，避免同一个错误提示两次
+            var distinctCount = codes.Distinct().Count();
+            if (distinctCount > Amount)
+            {
+                messages.Add(string.Format(TooManyMotorCodesMessage, distinctCount, Amount));
+            }
+            return messages;
+        }
     }
 }
